Every test starts with Reset, and each time it walks the whole sample library under stubs again, listing every folder and file on disk before copying them. That tree never changes during a run, so the repeated listing only slows the suite. It should be read once and reused.

Reset clears the Media folder and then calls copy with the stubs library folder and media. copy is recursive. For every folder it creates the target, calls Directory.GetFiles to copy the files, and calls Directory.GetDirectories to recurse. Tests in the "library" collection call Reset at the start of almost every case, so this runs once per test. Take a sample holding Movies with Images under it, which carries Default.png. Each Reset lists stubs/library, Movies and Movies/Images, two directory enumerations apiece, the last of them after Default.png is copied. The sample tree is checked in and nothing in a test writes to it. Tests only write into the copy under media. So those enumerations return the same answer every time.

I want to list the tree once and then replay it. On the first call, copy records the relative folder paths and relative file paths under stubs/library using SearchOption.AllDirectories and Path.GetRelativePath. Later calls create each recorded folder and copy each recorded file straight from the sample into media, with no enumeration at all. In the example, the first Reset lists the tree once and later Resets list nothing. Default.png still ends up at Movies/Images/Default.png under media. Since copy only ever lays this one sample, its parameter for the source folder is dropped and Reset calls copy(media).

I could fill the lists in static field initialisers next to stubs, but then a missing or unreadable sample would fail at type initialisation and not inside Reset. Filling them lazily inside copy keeps the failure where it is today. The file list is assigned last, so if listing throws, the next call tries again. Folders are recorded as well as files, so empty folders in the sample are still laid down as the recursion did. Directory.CreateDirectory also makes any missing parents, so the enumeration order of folders does not matter.

The collection fixture runs its tests one after another, so the unsynchronised lazy fill is safe. A test should pin down that a second Reset, after a test has deleted or added files under media, restores exactly the sample tree, including Movies/Images/Default.png.

@@ -35,7 +35,7 @@
     public void Reset(bool dark = false, bool intro = false, bool hideMovies = false, string sorting = "Alphabetical Asc")
     {
         Clear();
-        copy(Path.Combine(stubs, "library"), media);
+        copy(media);
         File.WriteAllText(At("init.txt"), "Key: " + key + "\r\nIntro: " + intro + "\r\nDark: " + dark + "\r\nHideMovies: " + hideMovies + "\r\nIconSize: Medium\r\nDefaultSorting: " + sorting + "\r\n");
         GlobalVariables.runInitFile();
         GlobalVariables.setMovieCounter();
@@ -49,11 +49,23 @@
         foreach (string file in Directory.GetFiles(media)) File.Delete(file);
     }
 
-    private static void copy(string from, string to)
+    private static string[] sampleFolders;
+    private static string[] sampleFiles;
+
+    /// <summary>
+    /// Lays stubs/library into the given folder, listing the sample tree on the first call only.
+    /// </summary>
+    private static void copy(string to)
     {
+        string from = Path.Combine(stubs, "library");
+        if (sampleFiles == null)
+        {
+            sampleFolders = Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Select(folder => Path.GetRelativePath(from, folder)).ToArray();
+            sampleFiles = Directory.GetFiles(from, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(from, file)).ToArray();
+        }
         Directory.CreateDirectory(to);
-        foreach (string file in Directory.GetFiles(from)) File.Copy(file, System.IO.Path.Combine(to, System.IO.Path.GetFileName(file)));
-        foreach (string folder in Directory.GetDirectories(from)) copy(folder, System.IO.Path.Combine(to, System.IO.Path.GetFileName(folder)));
+        foreach (string folder in sampleFolders) Directory.CreateDirectory(System.IO.Path.Combine(to, folder));
+        foreach (string file in sampleFiles) File.Copy(System.IO.Path.Combine(from, file), System.IO.Path.Combine(to, file));
     }
 
     public string At(params string[] parts)
